The scheduler tests only describe the easy days. The store always hands back as many executions as it is asked for, every run ends in success, and claiming is only suspended while nothing is running. So nothing would notice if a run that throws or is cancelled kept its slot forever, if an empty or half-filled batch used up capacity, or if a run finishing during a suspension let new work in. Please cover those situations, keep every existing check, and let no scheduler test finish with a run still blocked.

The point of these tests is slot accounting: how many executions the scheduler asks for, given what is already in flight. The two fakes decide which situations can arise at all, and right now they allow very few. The claim fake answers ClaimNextPendingBatchAsync with exactly maxCount fresh ids, whatever maxCount is. The blocking coordinator holds each run on a gate, and the existing test only ever opens a gate with a result.

That leaves a gap where a scheduler is most likely to go wrong. If it counted the slots it asked for rather than the executions it got, a short batch would silently eat capacity, and no present test could tell, because asked and got are always the same number. If a run that throws skipped the bookkeeping that frees its slot, capacity would shrink by one on each failure until nothing was claimed any more. With runs that only succeed, that stays invisible too.

The smallest way to make short batches possible is to give the claim fake a stock of pending executions. It defaults to int.MaxValue, so a test that does not mention it still gets a full batch every time. Each call grants the smaller of maxCount and the stock, then lowers the stock by that amount. Requests still records maxCount before anything is granted, which matters because the assertions are about what the scheduler asks for and not what it receives.

I consider a separate scripted fake that returns a prepared list of batches, but it would have to be kept in step with the number of ticks in each test. A stock behaves like a queue in a store, and a test can refill it between ticks. Since RunTickAsync is awaited before a test changes the stock, I see no need for a lock around it, assuming the scheduler makes its claim inside the tick, which the assertions straight after a tick already rely on.

A concrete case shows the difference. With three slots and one pending execution, the present fake receives 3 and returns three ids, so all three slots fill. With the stock set to 1 it receives 3, returns one id, and the stock drops to 0. The next tick should then ask for 2, because one run is still held at its gate.

The short-batch test starts one step earlier, with an empty stock. The first tick asks for 3 and gets nothing, so the scheduler must still report idle and no run may have reached the coordinator. Then one execution becomes available, the second tick asks for 3 again, and the third asks for 2. Pinning the whole sequence as 3, 3, 2 catches both errors at once: an empty answer that costs slots would change the second number, and a short answer that is charged in full would change the third.

For runs that end badly, the gates already give me what I need, since a TaskCompletionSource can be faulted or cancelled as easily as completed, and awaiting it inside CoordinateAsync throws into whoever called it. I make this a theory with two cases, because cancellation often travels through a different catch clause from an ordinary exception, and a slot could be returned on one path and lost on the other. One slot and one pending execution are enough: the first claim asks for 1, the run fails, and a later tick must ask for 1 again. That second request finds an empty stock, so nothing new starts and the scheduler has to become idle.

The scheduler's handling of a throwing coordinator still has to be checked when this runs. I expect it to contain the exception and free the slot, because a background service that loses capacity on each failed agent makes little sense. If the theory fails, that is a real finding about the scheduler and not a reason to soften the test.

The freed slot is not observable at the instant a gate opens, because continuations run asynchronously. The existing test copes with a loop that waits ten milliseconds and ticks, up to 200 times, until a second request is recorded. The failure theory needs the same loop, so I move it into a helper that takes the number of requests to wait for. The helper deliberately asserts nothing: each caller follows it with an exact comparison of Requests, so on a timeout the failure shows the actual sequence instead of a bare false. The existing expectation of 2 then 1 stays as it is.

Opening every gate also becomes a method on the coordinator, since several tests need it. It keeps the lock on Running and keeps TrySetResult, which is important because some gates may already be completed, and SetResult would throw on those.

The suspension test currently stops right after its last claim, which leaves its one run blocked at the gate. That is untidy, and it also wastes a useful state: a live run with claiming allowed again. From there I suspend once more, let the run finish, wait for idle and tick. Requests must still be just the single 1. This pins two things, that a suspension does not prevent running work from draining, and that the slot it frees is not filled while the suspension holds. That last holder is never released, because the test ends there with nothing in flight.

I do not add a case for a store that throws while claiming. Whether RunTickAsync should swallow or surface that is a decision I cannot infer from these tests, and guessing would pin the wrong contract. I also leave out any check on which id reaches the coordinator, because that depends on the shape of ExecutionCoordinationRequest and is about dispatch, not about capacity.

@@ -15,16 +15,26 @@
     {
         public List<int> Requests { get; } = [];
 
+        // Executions the store still holds; practically endless unless a test sets it.
+        public int Pending { get; set; } = int.MaxValue;
+
         public Task<IReadOnlyList<Guid>> ClaimNextPendingBatchAsync(int maxCount, CancellationToken cancellationToken = default)
         {
             Requests.Add(maxCount);
-            return Task.FromResult<IReadOnlyList<Guid>>(Enumerable.Range(0, maxCount).Select(_ => Guid.NewGuid()).ToArray());
+            var granted = Math.Min(maxCount, Pending);
+            Pending -= granted;
+            return Task.FromResult<IReadOnlyList<Guid>>(Enumerable.Range(0, granted).Select(_ => Guid.NewGuid()).ToArray());
         }
     }
 
     private sealed class BlockingCoordinator : IExecutionCoordinator
     {
         public List<TaskCompletionSource> Running { get; } = [];
+
+        public void FinishAll()
+        {
+            lock (Running) Running.ForEach(g => g.TrySetResult());
+        }
 
         public async Task<Result<AgentResult>> CoordinateAsync(ExecutionCoordinationRequest request, CancellationToken cancellationToken = default)
         {
@@ -58,6 +68,16 @@
         Assert.True(condition());
     }
 
+    // Asserts nothing itself: callers compare the exact requests afterwards.
+    private static async Task TickUntilClaims(ExecutionSchedulerHostedService scheduler, Claims claims, int count)
+    {
+        for (var i = 0; i < 200 && claims.Requests.Count < count; i++)
+        {
+            await Task.Delay(10);
+            await scheduler.RunTickAsync(CancellationToken.None);
+        }
+    }
+
     [Fact]
     public async Task Claims_only_free_slots_and_idles_again_when_runs_finish()
     {
@@ -73,21 +93,56 @@
 
         // One run ends: the following ticks claim exactly the one freed slot.
         coordinator.Running[0].SetResult();
-        for (var i = 0; i < 200 && claims.Requests.Count < 2; i++)
-        {
-            await Task.Delay(10);
-            await scheduler.RunTickAsync(CancellationToken.None);
-        }
+        await TickUntilClaims(scheduler, claims, count: 2);
         Assert.Equal([2, 1], claims.Requests);
 
-        lock (coordinator.Running) coordinator.Running.ForEach(g => g.TrySetResult());
+        coordinator.FinishAll();
+        await WaitUntil(() => scheduler.IsIdle);
+    }
+
+    [Fact]
+    public async Task Empty_or_short_batch_leaves_the_unfilled_slots_free()
+    {
+        var (scheduler, claims, coordinator) = Create(max: 3);
+        claims.Pending = 0;
+        await scheduler.RunTickAsync(CancellationToken.None);
+        Assert.True(scheduler.IsIdle);
+        Assert.Empty(coordinator.Running);
+
+        claims.Pending = 1;
+        await scheduler.RunTickAsync(CancellationToken.None);
+        await WaitUntil(() => coordinator.Running.Count == 1);
+        await scheduler.RunTickAsync(CancellationToken.None);
+        Assert.Equal([3, 3, 2], claims.Requests);
+
+        coordinator.FinishAll();
+        await WaitUntil(() => scheduler.IsIdle);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Run_that_throws_gives_its_slot_back(bool cancelled)
+    {
+        var (scheduler, claims, coordinator) = Create(max: 1);
+        claims.Pending = 1;
+        await scheduler.RunTickAsync(CancellationToken.None);
+        await WaitUntil(() => coordinator.Running.Count == 1);
+
+        if (cancelled)
+            coordinator.Running[0].SetCanceled();
+        else
+            coordinator.Running[0].SetException(new InvalidOperationException("agent crashed"));
+
+        await TickUntilClaims(scheduler, claims, count: 2);
+        Assert.Equal([1, 1], claims.Requests);
         await WaitUntil(() => scheduler.IsIdle);
     }
 
     [Fact]
     public async Task Suspended_claiming_touches_no_store_until_every_holder_disposes()
     {
-        var (scheduler, claims, _) = Create(max: 1);
+        var (scheduler, claims, coordinator) = Create(max: 1);
         var first = scheduler.SuspendClaiming();
         var second = scheduler.SuspendClaiming();
 
@@ -100,5 +155,13 @@
         second.Dispose();
         await scheduler.RunTickAsync(CancellationToken.None);
         Assert.Equal([1], claims.Requests);
+
+        // A live run drains under a new suspension, but its freed slot stays unclaimed.
+        await WaitUntil(() => coordinator.Running.Count == 1);
+        _ = scheduler.SuspendClaiming();
+        coordinator.FinishAll();
+        await WaitUntil(() => scheduler.IsIdle);
+        await scheduler.RunTickAsync(CancellationToken.None);
+        Assert.Equal([1], claims.Requests);
     }
 }
